Overlapping calls to the data service can lose stored objects. Saving one type while another type is being loaded or saved can store bytes under the wrong type's key, and a later bulk load then treats that row as unreadable and deletes it. A bulk load can also delete or overwrite a row that was saved after it was read, or bring back one that was removed, and a save can fail if its row is removed midway. Overlapping loads, saves and removals should not damage each other's data. Existing files must stay readable, and results without overlap must stay the same.

The service keeps a single DefaultNetFilter in a field, and its own comment says it is shared by all calls and has its Password reassigned for each table. LoadObject, LoadObjects and SaveObject each set that Password and then serialize or deserialize a little later. Nothing ties the two steps together, so the value in force at the second step is whatever the most recent call left there, not necessarily what this call put there.

Overlap is realistic here. The class is registered as the implementation of IDataService through ServiceRepository, so one instance probably serves the whole application, and a mobile app normally does its storage work away from the UI thread. Each public method already opens its own connection, which suggests the calls are meant to be independent. The filter is the piece that breaks that independence.

Take a concrete interleaving with two types called Note and Item. The key for Note is "eToN", and by the same reverse-and-alternate rule the key for Item is "mEtI". A save of a Note sets the Password to "eToN". Before it serializes, a load of Items sets the same Password to "mEtI". The Note is then serialized with "mEtI" and written to the Note table without any exception.

The damage shows up later. When LoadObjects reads the Note table, it uses "eToN" on bytes produced with "mEtI", and the deserialize most likely throws. The catch block logs the error and deletes the row. So a moment of bad timing in one call turns into permanent loss of an object whose save looked successful. The reverse case is just as bad: a perfectly good row can be deleted because the Password changed while the loop was reading it.

The cure for this part is to stop sharing the filter. If each call builds its own DefaultNetFilter with the Password derived from its own table name, then in the example the Note save holds "eToN" and the Item load holds "mEtI", and neither can disturb the other. The derivation of the key stays exactly as it is, so bytes already on disk are read with the same key as before, and the field can go away entirely.

I considered a lock around the public methods instead. It would be blunt but workable inside one instance. It would also make every caller wait while a large table is deserialized, and it only helps if every path to the file goes through the same lock object. Separate filters remove the shared state rather than guarding it, and the cost is one small object per call, which is probably negligible next to opening a connection.

Separate filters do not finish the job, because LoadObjects also acts on rows it read earlier. It fetches the whole table into a list and then walks it, which can take a while. When an entry cannot be deserialized, the delete matches on Id alone. If another call has saved a good version of that object since the read, the delete removes the good version. The decision was made about one set of bytes and is applied to another.

The resave branch has the same flaw in a different form. For an entry over 10240 bytes it calls SaveObject with the object it just read. If the user has saved a newer version meanwhile, the older one goes back on top of it. If the object has been removed meanwhile, InsertOrReplace quietly puts it back. An entry of exactly 10240 bytes is not touched, since the comparison is strictly greater, and I keep that threshold.

Both follow-up writes therefore need to match on the bytes that were read as well as on the Id. Suppose the loop read version one of a 12000-byte row and another call stored version two afterwards. Today the resave replaces version two with version one. With the extra condition the update matches no row, and version two stays. If the row was removed, the update again matches nothing and creates nothing. Because each is a single statement, there is no gap between checking and writing.

I use SQLite's "is" operator for the byte comparison rather than an equals sign. A row whose Data is null probably fails to deserialize and should still be dropped as it is today, but an equals comparison with null is never true, so such a row would survive every load and be logged each time. With "is", null matches null and ordinary blobs compare by content. The values go in as parameters, just as the Id already does.

The resave has to stop going through SaveObject, since that method is meant to write unconditionally. Running the update on the connection that LoadObjects already holds is simpler and also avoids opening a second one per large row. A failed resave must still be logged and leave the stored row and the returned list alone, so the new helper catches and logs under the same "SaveObject" tag. That keeps the current outcome in which a failed rewrite does not fall into the outer catch and get the row deleted.

SaveObject has its own gap. It selects the Id, and if a row exists it fetches that row with Get before replacing Data. If a removal lands between those two steps, Get probably throws because there is nothing to fetch, and the save fails for no good reason. The fetch gains nothing anyway: an entry here is only an Id and its bytes, the Id is already known from the object, and the bytes are overwritten. Building the entry directly and handing it to InsertOrReplace gives the same stored row for both new and existing objects, with fewer round trips.

One limit remains, and I accept it. When LoadObjects meets unreadable bytes that another call has just replaced, it leaves the new row in place but does not return that object in the current list; the next load picks it up. Re-reading the row inside the loop would close this, but it adds a retry path for something that is no longer a loss. Similarly, a list can still contain an object removed during the load, because it reflects the moment of the read. Rows already stored under the wrong key cannot be rescued by this and are still dropped.

Tests should pin the stored outcome rather than timing. One can run saves of two types in parallel many times and check that every object loads back. Others can use a type whose deserialization or serialization performs a save or removal on the same Id, which places the interfering call exactly between read and follow-up write, and then check that the newer row survives and a removed one stays gone. Plain cases still matter: saving a new object, saving over an existing one, dropping an unreadable row that nobody touched, and rewriting a large row with resave on. The comments describing the shared filter and the unconditional delete also need to follow the new behaviour.

@@ -2,9 +2,11 @@
  * Stores objects implementing IDataObject in a SQLite file at DataFilePath, with one table per
  * type named after the type and one row per object holding its Id as text and its XML
  * serialization as bytes. Each public method opens its own connection and calls CheckTable so the
- * table exists. Before serializing or deserializing, it sets the shared filter's Password to a key
- * derived from the table name. Load failures are logged and give default or drop the row, while
- * save failures are logged and rethrown.
+ * table exists. Each load or save builds its own filter, whose Password is a key derived from the
+ * table name, so calls for different types can overlap. Load failures are logged and give default
+ * or drop the row, while save failures are logged and rethrown. LoadObjects drops or rewrites a row
+ * only while it still holds the bytes that were read, so it does not undo a save or a removal made
+ * in the meantime.
  */
 using CyneZo.Framework.Communication;
 using CyneZo.Framework.Data;
@@ -32,11 +34,6 @@
     class DataService : IDataService {
         public string DataFilePath { get; set; }
 
-        /// <summary>
-        /// Shared by all calls; its Password is reassigned for each table, so it is set just before
-        /// every serialize or deserialize.
-        /// </summary>
-        private DefaultNetFilter dnf = new DefaultNetFilter();
         private LoggingService logger = LoggingService.Instance;
 
         /// <summary>
@@ -56,7 +53,7 @@
                 var ret = conn.Query(conn.GetMapping<DataEntry>(), string.Format("SELECT * from {0} WHERE Id=?", table), id).Cast<DataEntry>().ToArray();
 
                 if (ret != null && ret.Count() > 0) {
-                    dnf.Password = GetKey(table);
+                    DefaultNetFilter dnf = CreateFilter(table);
 
                     // A failed deserialize is only logged and leaves obj as default(T), the same
                     // result as when no row matches.
@@ -80,27 +77,24 @@
 
                 var objs = conn.Query<DataEntry>("select * from  " + table);
                 if (objs != null) {
-                    dnf.Password = GetKey(table);
+                    DefaultNetFilter dnf = CreateFilter(table);
 
                     foreach (var be in objs) {
                         try {
                             T o = Data.Serializer.Xml.Deserialize<T>(be.Data, dnf);
                             ret.Add(o);
 
-                            // When resave is true, rows over 10 * 1024 = 10240 bytes are written
-                            // back through SaveObject, which serializes them again.
+                            // When resave is true, rows over 10 * 1024 = 10240 bytes are serialized
+                            // again and written back, unless they have changed since the query.
                             if (resave && be.Data.Length > 10 * 1024) {
-                                // A failed resave (logged by SaveObject) keeps the stored row.
-                                try {
-                                    this.SaveObject<T>(o);
-                                } catch (Exception) {
-                                }
+                                this.ResaveEntry<T>(conn, table, be, o, dnf);
                             }
                         } catch (Exception ex) {
                             // A row that cannot be deserialized is logged and then deleted, so
-                            // later loads no longer see it.
+                            // later loads no longer see it. A row saved again since the query is
+                            // kept.
                             logger.E(this.GetType().ToString(), ex);
-                            conn.Execute(string.Format("delete from {0} where  Id=?", table), be.Id);
+                            this.DropEntry(conn, table, be);
                         }
                     }
                 }
@@ -129,20 +123,14 @@
 
                     this.CheckTable<T>(conn);
 
-                    dnf.Password = GetKey(table);
+                    DefaultNetFilter dnf = CreateFilter(table);
 
-                    // An existing row with this Id is fetched, otherwise a new entry is built;
-                    // either way Data is replaced and written with InsertOrReplace.
-                    var objs = conn.Query<DataEntry>(string.Format("select Id from {0} where  Id=? ", table), obj.Id.ToString());
-                    DataEntry en = null;
-
-                    if (objs == null || objs.Count == 0) {
-                        en = new DataEntry { Id = obj.Id.ToString() };
-                    } else {
-                        en = conn.Get<DataEntry>(table, objs[0].Id);
-                    }
-
-                    en.Data = Data.Serializer.Xml.Serialize(obj, dnf);
+                    // The entry is built from the object alone. InsertOrReplace handles both a new
+                    // and an existing Id, so a row removed by another call cannot fail the save.
+                    DataEntry en = new DataEntry {
+                        Id = obj.Id.ToString(),
+                        Data = Data.Serializer.Xml.Serialize(obj, dnf)
+                    };
 
                     conn.InsertOrReplace(table, en);
                 } catch (Exception ex) {
@@ -167,6 +155,38 @@
         }
 
         /// <summary>
+        /// Serializes an object again and stores it in place of the bytes it was read from. The row
+        /// is matched on those bytes as well as on its Id, so a row that was saved or removed since
+        /// it was read is left as it is.
+        /// </summary>
+        private void ResaveEntry<T>(SQLiteConnection conn, string table, DataEntry entry, T obj, DefaultNetFilter filter) where T : IDataObject {
+            try {
+                byte[] data = Data.Serializer.Xml.Serialize(obj, filter);
+
+                conn.Execute(string.Format("update {0} set Data=? where Id=? and Data is ?", table), data, entry.Id, entry.Data);
+            } catch (Exception ex) {
+                // A failed resave is only logged and keeps the stored row.
+                logger.E("SaveObject", ex);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the row an entry was read from, provided it still holds the same bytes. The
+        /// comparison uses "is" so that a row without Data is matched too.
+        /// </summary>
+        private void DropEntry(SQLiteConnection conn, string table, DataEntry entry) {
+            conn.Execute(string.Format("delete from {0} where Id=? and Data is ?", table), entry.Id, entry.Data);
+        }
+
+        /// <summary>
+        /// Builds a filter with the key of the given table. Every call uses its own filter, so that
+        /// overlapping calls for different tables cannot change each other's Password.
+        /// </summary>
+        private DefaultNetFilter CreateFilter(string table) {
+            return new DefaultNetFilter { Password = GetKey(table) };
+        }
+
+        /// <summary>
         /// Reverses the name and alternates case, starting with lowercase; for example "Note"
         /// reverses to "etoN", which gives "eToN".
         /// </summary>
